The menu tests only check choices going one way. Help is turned right to the last page and back one page, but the walk back to the first page and the stop there are never checked, and neither is what help shows when it is closed and opened again. The market checks only the switch from the first pack to the third. Statistics checks only the switch from events to countries. A broken "go back" or "tap the same choice again", such as a leftover clone or a halo that stays put, would pass unnoticed. Cover these round trips.

These tests drive the menu scene through MenuScenario.Tap and check what got instantiated by looking at clone names. Named(prefix) gathers the names of every Transform that starts with the prefix. The help, market and statistics tests use that to claim that exactly one page, description or panel exists and that it is the right one. Apart from the help test's left from page 3, every one of those claims sits on a freshly opened popup or on the first transition away from the default. Only that one step checks a transition back.

The help test taps left on page 1 and still sees "HelpPage1(Clone)". It taps right three times and sees "HelpPage3(Clone)". It taps left once and sees "HelpPage2(Clone)", and there it ends. So the lower stop is only checked on a freshly opened help, never after the pages have been turned. If turning back left an extra clone or wrapped round from 1, this test would not catch it. The test also never closes help and opens it again, so it does not pin which page a reopened help starts on or whether the old page clones go away with it.

The market test checks that the first pack's description is the default. It taps Item3 and checks that only "DescriptionPack3(Clone)" exists, parented under "ItemDescriptions". Tapping the item that is already shown, or going back to Item1, is not exercised. The statistics test has the same gap. It goes from events to countries, checks statsPanelGO.name and the halo position, and stops. Returning to events would exercise the path where a panel that has been shown once is destroyed and the halo moves back to buttonEvents.

I want each of these three tests to walk both ways. Help goes 1 → 3 → 2 → 1, then a further left stays on 1, then a right goes to 2. A separate case closes help while on a later page and opens it again. The market taps Item3 twice and then Item1. Statistics taps countries twice and then events. Each step asserts that exactly one clone of the kind exists and names it. That catches both a wrong page and a leftover one.

The assertion Assert.Equal(new[] { clone }, Named(prefix)) already appears several times, and the new steps would repeat it eight more times. I add a small helper, Shows(prefix, clone), that makes exactly that assertion, and I route the existing help and market checks through it. It is the same check written once, so no existing check gets weaker. In the same way, the statistics filter Named("Stats").Where(n => n.EndsWith("Panel(Clone)")).ToArray() would appear three times, so it becomes Panels(). The filter has to stay: "Stats" on its own would also match the buttons, such as the ones StatsEvents and StatsCountries refer to, and probably the popup itself.

I considered a bigger change to Menu, say letting it take the steps to walk as pairs of tap and expected clone. That would hide the order of taps inside data and make a failure harder to read. The existing tests are written as a plain sequence of taps and asserts with short comments, and the new steps follow that style.

Take the help walk as an example. Today, after the left from page 3, the test ends with Named("HelpPage") equal to { "HelpPage2(Clone)" }. With the new steps, one more HelpLeft must give exactly { "HelpPage1(Clone)" }. A second HelpLeft must still give { "HelpPage1(Clone)" }, not an empty array and not a page 3 from wrapping. A HelpRight must then give { "HelpPage2(Clone)" }. Take the market as another. Today a tap on Item1 after Item3 is never made. With the new steps, Named("DescriptionPack") must be { "DescriptionPack1(Clone)" } alone, itemDescriptionsGO.name must be "DescriptionPack1(Clone)", and its parent must still be "ItemDescriptions", as the test already requires for pack 3.

The reopened-help case taps Options, OptionsHelp, HelpRight, HelpRight and HelpBack. It asserts that no MenuHelp and no "HelpPage" clone remain. It then taps OptionsHelp again and expects one MenuHelp showing page 1. The page clones are probably children of the help popup, so they should vanish with it. The existing first test already relies on popups being gone right after a back tap, when it asserts that AnimatedPopup is empty straight after HelpBack and OptionsBack. So I expect the immediate empty check to hold in this host too.

There are edge cases in the taps that repeat a choice. Tapping Item3 or StatsCountries while it is already shown might rebuild the clone or leave it alone. Either way exactly one clone with the right name should remain, so the assertion asks only for that and does not tie itself to whether the object is reused. The tap names "Item1" and "StatsEvents" follow the names the tests already use ("Item3", "StatsEvents" for opening). I take it that Item1 is the first market button, since the market lists one button per in-app item, and that still needs to be confirmed when the test runs.

In the market test I also add a Shows check on the default, right after the existing itemDescriptionsGO.name check. Today the test confirms the default description's name but not that it is the only description clone. With the new check, a stray pack instantiated at start would fail.

The statistics steps go countries → countries → events. After the repeat tap, Panels() must be { "StatsCountriesPanel(Clone)" }. After StatsEvents, Panels() must be { "StatsEventsPanel(Clone)" }, statsPanelGO.name must be "StatsEventsPanel(Clone)", and halo.position must equal buttonEvents.position again. That makes the halo check symmetric with the one the test already makes for countries.

The header comment lists the shared helpers and says what each does, so it has to name Shows and Panels and explain them. I also add a sentence there saying that these popups are now walked both ways. None of this touches any other file. Nothing outside the test class calls its private static helpers, and Menu, All and Named keep their signatures.

@@ -1,9 +1,12 @@
 /*
  * Drives the menu scene and the small effect scenes: popups opened and closed by taps, help pages,
  * the market, statistics, a refused credit purchase, sessions started from the menus, and the
- * flash, finger trail, tip, GUI anchor, decor, fade and carousel effects. All, Named and Menu are
- * the shared helpers. Named counts instantiated clones by name prefix. Menu reloads the menu scene
- * and steps one frame before tapping, so its buttons exist when tapped.
+ * flash, finger trail, tip, GUI anchor, decor, fade and carousel effects. All, Named, Shows, Panels
+ * and Menu are the shared helpers. Named counts instantiated clones by name prefix. Shows asserts
+ * that exactly one clone with a prefix exists and that it is the one expected. Panels lists the
+ * statistics panel clones. Menu reloads the menu scene and steps one frame before tapping, so its
+ * buttons exist when tapped. Help pages, market descriptions and statistics panels are walked both
+ * ways, so a choice made and then undone is checked as well as the first one.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +28,17 @@
 
 	static string[] Named(string prefix) {
 		return All<Transform>().Where(t => t.name.StartsWith(prefix)).Select(t => t.name).ToArray();
+	}
+
+	/// <summary>
+	/// Asserts that exactly one clone whose name starts with prefix exists, and that it is clone.
+	/// </summary>
+	static void Shows(string prefix, string clone) {
+		Assert.Equal(new[] { clone }, Named(prefix));
+	}
+
+	static string[] Panels() {
+		return Named("Stats").Where(n => n.EndsWith("Panel(Clone)")).ToArray();
 	}
 
 	static void Menu(params string[] taps) {
@@ -57,14 +71,33 @@
 	public void HelpPagesTurnAndStopAtBothEnds() {
 		// Left on the first page stays on page 1, and only one page clone exists at a time.
 		Menu("Options", "OptionsHelp", "HelpLeft");
-		Assert.Equal(new[] { "HelpPage1(Clone)" }, Named("HelpPage"));
+		Shows("HelpPage", "HelpPage1(Clone)");
 		MenuScenario.Tap("HelpRight");
 		MenuScenario.Tap("HelpRight");
 		MenuScenario.Tap("HelpRight");
 		// Three rights from page 1 stop at the last page, 3.
-		Assert.Equal(new[] { "HelpPage3(Clone)" }, Named("HelpPage"));
+		Shows("HelpPage", "HelpPage3(Clone)");
 		MenuScenario.Tap("HelpLeft");
-		Assert.Equal(new[] { "HelpPage2(Clone)" }, Named("HelpPage"));
+		Shows("HelpPage", "HelpPage2(Clone)");
+		// Walking back reaches page 1 and stops there again, without wrapping round to page 3.
+		MenuScenario.Tap("HelpLeft");
+		Shows("HelpPage", "HelpPage1(Clone)");
+		MenuScenario.Tap("HelpLeft");
+		Shows("HelpPage", "HelpPage1(Clone)");
+		// After the walk back, right turns to page 2 again.
+		MenuScenario.Tap("HelpRight");
+		Shows("HelpPage", "HelpPage2(Clone)");
+	}
+
+	[Fact]
+	public void HelpReopensOnTheFirstPage() {
+		// Help closed on page 3 takes its page with it, and opened again it starts on page 1.
+		Menu("Options", "OptionsHelp", "HelpRight", "HelpRight", "HelpBack");
+		Assert.Empty(All<MenuHelp>());
+		Assert.Empty(Named("HelpPage"));
+		MenuScenario.Tap("OptionsHelp");
+		Assert.Single(All<MenuHelp>());
+		Shows("HelpPage", "HelpPage1(Clone)");
 	}
 
 	[Fact]
@@ -74,8 +107,17 @@
 		// description shows by default.
 		Assert.Equal(MenuMarket.manager.listInAppItems, All<ProxyButton>().Select(p => p.parameter));
 		Assert.Equal("DescriptionPack1(Clone)", MenuMarket.manager.itemDescriptionsGO.name);
+		Shows("DescriptionPack", "DescriptionPack1(Clone)");
 		MenuScenario.Tap("Item3");
-		Assert.Equal(new[] { "DescriptionPack3(Clone)" }, Named("DescriptionPack"));
+		Shows("DescriptionPack", "DescriptionPack3(Clone)");
+		Assert.Equal("ItemDescriptions", MenuMarket.manager.itemDescriptionsGO.transform.parent.name);
+		// Tapping the item already described keeps its one description.
+		MenuScenario.Tap("Item3");
+		Shows("DescriptionPack", "DescriptionPack3(Clone)");
+		// Going back to the first item swaps the description back, under the same parent.
+		MenuScenario.Tap("Item1");
+		Shows("DescriptionPack", "DescriptionPack1(Clone)");
+		Assert.Equal("DescriptionPack1(Clone)", MenuMarket.manager.itemDescriptionsGO.name);
 		Assert.Equal("ItemDescriptions", MenuMarket.manager.itemDescriptionsGO.transform.parent.name);
 		MenuScenario.Tap("MarketCredits");
 		Assert.Single(All<MenuBuyCreditsIPHONE>());
@@ -85,12 +127,20 @@
 	public void StatisticsShowOnePanelWithTheHaloOnItsButton() {
 		Menu("Stats", "StatsEvents");
 		MenuStatistiques stats = All<MenuStatistiques>()[0];
-		Assert.Equal(new[] { "StatsEventsPanel(Clone)" }, Named("Stats").Where(n => n.EndsWith("Panel(Clone)")).ToArray());
+		Assert.Equal(new[] { "StatsEventsPanel(Clone)" }, Panels());
 		// The halo sits on the button of the panel being shown and moves with the choice.
 		Assert.Equal(stats.buttonEvents.position, stats.halo.position);
 		MenuScenario.Tap("StatsCountries");
 		Assert.Equal("StatsCountriesPanel(Clone)", stats.statsPanelGO.name);
 		Assert.Equal(stats.buttonCountries.position, stats.halo.position);
+		// The same choice tapped again keeps a single panel.
+		MenuScenario.Tap("StatsCountries");
+		Assert.Equal(new[] { "StatsCountriesPanel(Clone)" }, Panels());
+		// Back to events: the events panel replaces the countries one and the halo returns.
+		MenuScenario.Tap("StatsEvents");
+		Assert.Equal(new[] { "StatsEventsPanel(Clone)" }, Panels());
+		Assert.Equal("StatsEventsPanel(Clone)", stats.statsPanelGO.name);
+		Assert.Equal(stats.buttonEvents.position, stats.halo.position);
 	}
 
 	[Fact]
